Signing can fail in two places with an exception that carries no useful detail. One is a ByteRange value too long for its reserved space. The other is an unsupported reference corner for the signature box. Both errors should say what went wrong and with which values, so a failed signing can be diagnosed from the exception alone.

In `GetRawDocumentWithContentsPlaceholder` the final ByteRange text is padded to the span it replaces with `new string(' ', length - byteRangeValue.Length)`. If the formatted text is longer than `length`, the count is negative. The runtime then throws an `ArgumentOutOfRangeException` for the `count` parameter of the string constructor. That message mentions neither the ByteRange, the reserved size nor the offsets involved. `GetSignatureRect` has a similar gap. Its `default` branch throws a parameterless `ArgumentOutOfRangeException`, so the caller learns neither which argument was wrong nor which value it held.

I keep the exception type `ArgumentOutOfRangeException` in both places. Callers that catch it today keep working, and only the parameter name, actual value and message become informative. I don't add a logger. The file has none, and the exception is what reaches the caller. For the ByteRange, I check before the padding line rather than catching the runtime's exception afterwards. That way the message can carry the formatted text, its length, the reserved `length`, the relative `start`, the absolute contents offset `contentsLength1`, `contentsLength` and the document length. These are the numbers needed to tell whether `ByteRangeDummyLength` is too small or the placeholder was found at the wrong spot. The padding line itself stays as it is.

Example one: the exact placeholder is found, so `length` is 80 + 4 = 84. Suppose the formatted value comes out at 90 characters. Today this fails deep inside the string constructor with a generic message about a negative count. With the check it throws before padding, with actual value 90 and a message saying 90 characters are needed and 84 are reserved. Values that fit are padded exactly as before.

Example two: `(ReferenceCorner)7`. Today this produces the framework's default out-of-range text with no parameter name. With the change the exception names `location`, carries 7 as the actual value and lists the page size and the valid corner names from `Enum.GetNames`. The `finally` block still runs, and `signatureRect` is still null there, so nothing changes for disposal. A test should pin the exception type and actual value for an out-of-range corner, and confirm that a normal document still produces identical bytes.

@@ -157,7 +157,14 @@
             var contentsLength2 = rawDocument.Length - contentsStart2;
             var byteRangeValue = string.Format(PdfKeys.ByteRangeValue, contentsStart1, contentsLength1, contentsStart2, contentsLength2);
 
-            // byte range digit count may vary and must be fixed
+            // byte range digit count may vary and must be fixed; a value longer than the reserved
+            // span cannot be padded and would shift every offset behind it
+            if (byteRangeValue.Length > length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ByteRangeDummyLength),
+                    byteRangeValue.Length,
+                    $"The ByteRange text '{byteRangeValue}' needs {byteRangeValue.Length} characters, but only {length} are reserved " +
+                    $"(placeholder at relative offset {start}, contents at absolute offset {contentsLength1} with length {contentsLength}, document length {rawDocument.Length}).");
             byteRangeValue += new string(' ', length - byteRangeValue.Length);
 
             vDictionaryText = vDictionaryText.Remove(start, length);
@@ -267,8 +274,13 @@
                         signatureRect = new Rect(pageWidth - x - signatureWidth, pageHeight - y - signatureHeight, pageWidth - x, pageHeight - y);
                         break;
                     default:
-                        // A ReferenceCorner value outside the four cases is rejected.
-                        throw new ArgumentOutOfRangeException();
+                        // A ReferenceCorner value outside the four cases is rejected, naming the value
+                        // and the page so the caller's configuration can be traced.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(location),
+                            location.ReferenceCorner,
+                            $"Unsupported reference corner '{location.ReferenceCorner}' for a signature on a {pageWidth}x{pageHeight} page. " +
+                            $"Expected one of {string.Join(", ", Enum.GetNames(typeof(ReferenceCorner)))}.");
                 }
                 // Orders the corners so that x1 <= x2 and y1 <= y2, for example when a size is
                 // negative.
